The adapter cache can only grow: once an adapter is stored for a database and table, the only way to change it is to store a new one, and nothing ever drops it. When a table's schema changes or a database is detached, the stale adapter keeps being handed out. Callers need to discard the entry for one table, or every entry of one database, and learn whether anything was discarded.

Today the cache has only two operations. SetCacheDataAdapter builds the key databaseName + "[SQLSpliter]" + tableName and stores a clone under it. GetCachedDataAdapter builds the same key and returns a clone of whatever is stored, or null. Nothing removes an entry. An adapter whose commands were built for an old table layout stays in the process-wide table for the life of the process. Every later Get for that pair returns a copy of those outdated commands. Overwriting with a fresh adapter only works if the caller already has one. Callers probably want the opposite: make the next Get return null so they rebuild from the schema. Entries for a detached database also sit in memory forever.

I will add two public static methods that sit beside Set and Get. The first removes the entry for one database and table pair and returns true only if an entry was there. The second removes every entry whose key starts with the database name followed by the separator, and returns how many it removed. Both validate their arguments exactly as Set and Get do, throwing ArgumentNullException for null or empty names. They build the key with the same literal separator, so they match what Set stored.

I considered a single method that clears the whole cache, but that would also evict adapters for unrelated databases. A per-database sweep is the natural scope, because database name is the first half of every key. The Hashtable wrapper from Hashtable.Synchronized only locks individual calls. Enumerating Keys while another thread writes can throw, and so can removing inside the enumeration. So both methods lock on cachedDataAdapters.SyncRoot, which is the same object the wrapper locks internally, and Monitor is reentrant. The per-database method collects matching keys into an ArrayList first, then removes them. The single removal does ContainsKey and Remove under the same lock, so the returned bool is accurate even with concurrent writers.

The prefix includes the separator, so the match is exact. Clearing "Main" matches "Main[SQLSpliter]Orders" but not "MainArchive[SQLSpliter]Orders". The comparison is ordinal because the Hashtable uses default case-sensitive string keys, so "main" and "Main" are different entries for Get as well. A database name that itself contained "[SQLSpliter]" would already make keys ambiguous, so I leave that alone. The file header says a later Set replaces the earlier entry and implies nothing else changes the store. I will extend it to mention removal.

For example, after Set("Main", "Orders", adapter), Get("Main", "Orders") returns a clone both before and after this work. Calling the single-entry removal then returns true, and Get("Main", "Orders") returns null. A second removal returns false. With "Main"/"Orders" and "Main"/"Customers" cached, the database sweep for "Main" returns 2. Tests should pin these counts and the null Get that follows, confirm an empty name still throws ArgumentNullException, and check that an entry under a different database survives the sweep.

@@ -3,7 +3,8 @@
  * SetCacheDataAdapter stores a copy made by CloneDataAdapter, and GetCachedDataAdapter returns a
  * fresh copy of the stored one, so callers never hold the cached instance itself. The store is a
  * synchronized Hashtable shared across threads, and a later Set for the same pair replaces the
- * earlier entry.
+ * earlier entry. Entries can be dropped for one database and table pair, or for every table of one
+ * database, after which Get returns null for them until they are set again.
  */
 using System;
 using System.Collections;
@@ -94,5 +95,58 @@
                 return CloneDataAdapter(dataAdapter);
         }
 
+        /// <summary>
+        /// Remove the cached data adapter of one table
+        /// </summary>
+        /// <param name="databaseName">Database name</param>
+        /// <param name="tableName">Table name</param>
+        /// <returns>True if an adapter was cached for the pair and is now removed</returns>
+        public static bool RemoveCachedDataAdapter(string databaseName, string tableName)
+        {
+            if (databaseName == null || databaseName.Length == 0) { throw new ArgumentNullException("databaseName"); }
+            if (tableName == null || tableName.Length == 0) { throw new ArgumentNullException("tableName"); }
+
+            string key = databaseName + "[SQLSpliter]" + tableName;
+            lock (cachedDataAdapters.SyncRoot)
+            {
+                if (!cachedDataAdapters.ContainsKey(key))
+                {
+                    return false;
+                }
+                cachedDataAdapters.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove every cached data adapter of one database
+        /// </summary>
+        /// <param name="databaseName">Database name</param>
+        /// <returns>Number of removed data adapters</returns>
+        public static int RemoveCachedDataAdapters(string databaseName)
+        {
+            if (databaseName == null || databaseName.Length == 0) { throw new ArgumentNullException("databaseName"); }
+
+            // The separator is part of the prefix, so "Main" does not match "MainArchive" keys.
+            string prefix = databaseName + "[SQLSpliter]";
+            lock (cachedDataAdapters.SyncRoot)
+            {
+                ArrayList keysToRemove = new ArrayList();
+                foreach (object key in cachedDataAdapters.Keys)
+                {
+                    string keyText = key as string;
+                    if (keyText != null && keyText.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keysToRemove.Add(keyText);
+                    }
+                }
+                foreach (string key in keysToRemove)
+                {
+                    cachedDataAdapters.Remove(key);
+                }
+                return keysToRemove.Count;
+            }
+        }
+
     }
 }
